The property grid setup for the general workflow canvas finds its six properties by text name. If one of them is renamed on `WorkflowCanvas`, everything still compiles, and the definition only breaks when its static data is first initialized, with an error that does not say which property is missing. Each property is also written out several times, so a pairing can be mistyped unnoticed. A wrong property name should stop the build, and each property and its editor should be stated once. The grid must keep the same properties, editors and order, and lookups by the canvas's own reflected properties must still work.

The definition holds six static `PropertyInfo` fields, each filled by `typeof(WorkflowCanvas).GetProperty` with a string literal, and a dictionary that pairs each of them with an `ObjectEditorSettings`. The compiler has no opinion on those strings. If a property on `WorkflowCanvas` is renamed, the literal stays behind, the build succeeds, and `GetProperty` returns null.

That null surfaces in an awkward place. It goes into the `ObjectEditorSettings` constructor and is then used as a dictionary key, and `Dictionary` rejects a null key with an `ArgumentNullException`. All of this runs in static field initializers, so what reaches the caller is a `TypeInitializationException` around an error that speaks of a null key and not of the property. The type then stays unusable for the rest of the process. From what I know of the program, `MainForm` only takes `typeof(WorkflowCanvasDefinition).Assembly`, which does not run the static initializers, so startup would not reveal the fault either. It would probably appear when the designer first asks for the grid settings.

The second weakness is repetition. Every property is named in its field declaration, in the literal, as the dictionary key and again as the constructor argument. Nothing ties the last two together. An entry keyed by `LastModifiedBy` whose settings were built from `LastModifiedOn` would compile and load without complaint, and the grid would be wrong in a way that is hard to trace. The dictionary also relies on the fields being declared above it, because static initializers run in textual order.

I want one statement per property that the compiler can check. A lambda such as `canvas => canvas.SystemName` does that: if the member does not exist, the build stops at that line and names it. `BuildPropertyGridSettings` therefore makes six calls to `AddEditor`, each giving a selector and a template key. `AddEditor` resolves the property once and uses the same `PropertyInfo` for both the key and the settings, so the two can no longer disagree. The six fields have no further purpose, and the order dependency goes with them.

The obvious smaller alternative is to keep the fields and replace the literals with `nameof`. That would catch renames, but on its own it leaves the repeated names and the order dependency in place. It also needs a C# 6 compiler, and I see nothing in these lines that tells me the project has one. Expression trees need only `System.Linq.Expressions`, which lives beside the `System.Linq` namespace the code already imports. The cost is a little expression building during type initialization, which happens once for six entries.

There is one trap in the expression approach. The member inside the tree is the property as seen on its declaring type. `DisplayName` is declared on `Activity` in the workflow framework, so unless `WorkflowCanvas` redeclares it, the tree yields a `PropertyInfo` whose `ReflectedType` is `Activity`. On the .NET Framework that object is not equal to the one returned by `typeof(WorkflowCanvas).GetProperty("DisplayName")`. A consumer that looks up the dictionary with a property reflected from `WorkflowCanvas` would then miss the entry. For that reason `GetCanvasProperty` takes only the name from the expression and still calls `GetProperty` on `typeof(WorkflowCanvas)`, which gives the same keys as today.

Take `SystemName` as it stands. At present the literal `"SystemName"` gives the canvas's `PropertyInfo`, which is paired with the `StringTextBox` template. With the selector, the tree's body is a `MemberExpression` whose member name is `"SystemName"`, the same `GetProperty` call runs, and the same template is fetched. Now suppose that property is renamed to `InternalName`. The present code compiles, looks up `"SystemName"`, gets null and fails during initialization. With the selector, `canvas.SystemName` no longer resolves and the compiler reports it.

The selector parameter is generic in its value type, `Expression<Func<WorkflowCanvas, TValue>>`, rather than fixed to `object`. `EnableValidationRule` uses the `BoolCheckBox` editor, so it is probably a `bool`, and `Type` is an enum judging by its converter template. With an `object` result, the compiler would wrap such values in a conversion node, and the helper would have to unwrap it. Inferring `TValue` keeps the body a plain member access, and the calls need no type arguments.

A lambda can express more than a direct property read, so `GetCanvasProperty` has to reject the rest. Without a check, `canvas => canvas.DisplayName.Length` would produce the name `"Length"` and look that up on `WorkflowCanvas`, which brings back the null key. The helper therefore requires a `MemberExpression` whose member is a `PropertyInfo` and whose target is the lambda's own parameter. Anything else gets an `ArgumentException` that includes the selector text. None of the six selectors reaches that branch; it exists for whoever adds a seventh.

I leave the template side as it is. The present lines cast each `EditorSource` value with `as`, so a resource that is not a `DataTemplate` becomes null without an exception. Making that throw would alter what happens at run time for a resource problem, which is separate from property names. `AddEditor` keeps the same cast. `Add` also still throws on a duplicate key, as the collection initializer does now.

The map stays a static field with an initializer, and I add no static constructor, so it is still built once and shared. The entries are added in the present sequence, from `DisplayName` to `LastModifiedOn`, in case the grid enumerates the dictionary for its layout. The configuration map is empty and stays empty, but its comment should point to `GetCanvasProperty`, because a key added there needs the same canvas-reflected form. The header comment should mention the lambdas too.

A test should read `PropertyGridSettings` and check that it holds exactly six keys in the present order, each equal to `typeof(WorkflowCanvas).GetProperty` for its name. The `DisplayName` key deserves particular attention, since it is the one that goes wrong if someone later returns the expression's member directly. The test should also compare the templates with the `EditorSource` entries, provided `ObjectEditorSettings` exposes its template, which still has to be checked. Rename protection needs no runtime test, because the compiler enforces it.

@@ -4,7 +4,8 @@
  * static map. Type gets the WorkflowTypeEnumConverter template, whereas the Inqueue and Outbound
  * canvases show it with StringLabel. Create takes the workflow type from the WorkflowDataSource
  * context item of the element it receives. Both maps are built once, in declaration order, and
- * shared by all instances.
+ * shared by all instances. The properties in the editor map are selected with lambdas, so the
+ * compiler checks that each of them exists on WorkflowCanvas.
  */
 using Elderix.Routing.Workflow.Activities.Base;
 using Elderix.Routing.Workflow.Presentation;
@@ -22,6 +23,7 @@
 using System.Activities.Presentation.Metadata;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
 
@@ -46,35 +48,33 @@
         WorkflowToolboxVisibility.Licensed | WorkflowToolboxVisibility.Contextual, @"WorkflowCanvas_DisplayName", @"WorkflowCanvas_Description", @"Icon_WorkflowCanvas")]
     public class WorkflowCanvasDefinition : ActivityDefinition<WorkflowCanvas>
     {
-        // Each property is found by exact name on WorkflowCanvas. A null result would become a
-        // null key, and the dictionary initializer would throw during type initialization.
-        private static PropertyInfo DisplayName = typeof(WorkflowCanvas).GetProperty("DisplayName");
-        private static PropertyInfo SystemName = typeof(WorkflowCanvas).GetProperty("SystemName");
-        private static PropertyInfo Type = typeof(WorkflowCanvas).GetProperty("Type");
-        private static PropertyInfo EnableValidationRule = typeof(WorkflowCanvas).GetProperty("EnableValidationRule");
-        private static PropertyInfo LastModifiedBy = typeof(WorkflowCanvas).GetProperty("LastModifiedBy");
-        private static PropertyInfo LastModifiedOn = typeof(WorkflowCanvas).GetProperty("LastModifiedOn");
-        // Placed after the PropertyInfo fields because static initializers run in order. Type is
-        // the only entry using the WorkflowTypeEnumConverter template. Each template comes from
-        // EditorSource by key and is cast with as, giving null if it is not a DataTemplate. A
-        // duplicate key throws from Add.
+        // Built once during type initialization and independent of any other static field.
         private static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings =
-            new Dictionary<PropertyInfo, ObjectEditorSettings>()
-                {
-                    { DisplayName, new ObjectEditorSettings(DisplayName, ActivityDefinitionHelper.EditorSource["StringTextBox"] as DataTemplate) },
-                    { SystemName, new ObjectEditorSettings(SystemName, ActivityDefinitionHelper.EditorSource["StringTextBox"] as DataTemplate) },
-                    { Type, new ObjectEditorSettings(Type, ActivityDefinitionHelper.EditorSource["WorkflowTypeEnumConverter"] as DataTemplate) },
-                    { EnableValidationRule, new ObjectEditorSettings(EnableValidationRule, ActivityDefinitionHelper.EditorSource["BoolCheckBox"] as DataTemplate) },
-                    { LastModifiedBy, new ObjectEditorSettings(LastModifiedBy, ActivityDefinitionHelper.EditorSource["StringLabel"] as DataTemplate) },
-                    { LastModifiedOn, new ObjectEditorSettings(LastModifiedOn, ActivityDefinitionHelper.EditorSource["StringLabel"] as DataTemplate) }
-                };
+            BuildPropertyGridSettings();
 
-        // Empty, so no property is given extra configuration.
+        // Empty, so no property is given extra configuration. The key of a new entry should come
+        // from GetCanvasProperty, so that it equals the key used in the editor map.
         private static Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings =
           new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>()
           {
           };
 
+
+        // States each property of the grid once, together with the key of its editor template.
+        // Type is the only entry using the WorkflowTypeEnumConverter template.
+        private static Dictionary<PropertyInfo, ObjectEditorSettings> BuildPropertyGridSettings()
+        {
+            var settings = new Dictionary<PropertyInfo, ObjectEditorSettings>();
+
+            AddEditor(settings, canvas => canvas.DisplayName, "StringTextBox");
+            AddEditor(settings, canvas => canvas.SystemName, "StringTextBox");
+            AddEditor(settings, canvas => canvas.Type, "WorkflowTypeEnumConverter");
+            AddEditor(settings, canvas => canvas.EnableValidationRule, "BoolCheckBox");
+            AddEditor(settings, canvas => canvas.LastModifiedBy, "StringLabel");
+            AddEditor(settings, canvas => canvas.LastModifiedOn, "StringLabel");
+
+            return settings;
+        }
 
         // Returns the shared static dictionary rather than a copy, so modifications through it
         // affect every instance.
@@ -109,5 +109,34 @@
 
             return canvas;
         }
+
+        // Uses one PropertyInfo for both the key and the settings. The template comes from
+        // EditorSource by key and is cast with as, giving null if it is not a DataTemplate. A
+        // duplicate property throws from Add.
+        private static void AddEditor<TValue>(
+            Dictionary<PropertyInfo, ObjectEditorSettings> settings,
+            Expression<Func<WorkflowCanvas, TValue>> selector,
+            string templateKey)
+        {
+            var property = GetCanvasProperty(selector);
+            var template = ActivityDefinitionHelper.EditorSource[templateKey] as DataTemplate;
+
+            settings.Add(property, new ObjectEditorSettings(property, template));
+        }
+
+        // Takes only the name from the selector and looks it up on WorkflowCanvas. The member in
+        // the expression is reflected from its declaring type, so for an inherited property it
+        // would not equal the PropertyInfo that typeof(WorkflowCanvas).GetProperty returns.
+        private static PropertyInfo GetCanvasProperty<TValue>(Expression<Func<WorkflowCanvas, TValue>> selector)
+        {
+            var access = selector.Body as MemberExpression;
+
+            if (access == null || !(access.Member is PropertyInfo) || access.Expression != selector.Parameters[0])
+            {
+                throw new ArgumentException("The selector must read a property directly from the canvas: " + selector, "selector");
+            }
+
+            return typeof(WorkflowCanvas).GetProperty(access.Member.Name);
+        }
     }
 }
